Archived statistics lose parallel migration details when a user's name is stored with different letter case from the migration item's import name. The item asks for "User1", the stored rows say "user1", and the item is treated as having no parallel statistics although its rows were loaded. Per-user API throughput is grouped with the same strictness.

Please make both match users regardless of letter case. An exact spelling must still win, so that two requested names differing only in case keep their own rows. Names without any match should behave as they do today.

The archive path collects the ImportName of every item flagged as migrating in parallel and passes the whole list to GetParallelStatistics in one call. It then groups what comes back with a plain ToLookup on UserId. Each flagged item is checked against that lookup by its ImportName. A plain ToLookup on a string key compares ordinally, so the check succeeds only if the two spellings agree character for character.

That is stricter than the query in front of it may be. Whether a database comparison ignores case depends on the provider and the collation, and on many installations it probably does. There the repository can answer a request for "User1" with rows stored as "user1", and the code discards them right after loading. The item then counts as having no matching group, which the comment in the loop says is logged, with its mapped list left as it was.

Take an item named "User1" and two returned rows with UserId "user1". Under the present lines the lookup has one key, "user1", so Contains("User1") is false and neither row reaches the item. Under the new lines both rows are filed under "User1", Contains("User1") is true, and the group holds the two rows in the order the repository gave them.

The throughput data has the same shape. GetThrottlingData asks for the rows of uniqueUserIds and groups them by app.UserId with the same ordinal comparison. Indexing that lookup with an unknown id gives an empty group rather than an exception, so a difference in case there looks exactly like a user with no throughput rows. I want one rule for both places, because two ways of deciding who a row belongs to would be hard to explain.

The obvious small fix is to pass StringComparer.OrdinalIgnoreCase to both ToLookup calls. I decide against it because it merges names that were deliberately requested apart. If a page holds both "User1" and "user1", and each has its own rows, a case-blind lookup puts all the rows in one group and both items show the sum. Today each gets only its own rows, and that has to stay true.

So I keep the lookup ordinal and change the key instead. GroupByRequestedUser takes the rows, a selector for the stored id and the requested ids. If the stored id was requested in exactly that spelling, it is the key. Otherwise, if a requested id differs from it only in case, that requested id becomes the key. Otherwise the stored id stays as it is. The callers keep an ordinary ILookup keyed by string, and the Contains check and the indexing in the loop need no change.

With "User1" and "user1" both requested, a row stored as "user1" goes to "user1" and a row stored as "User1" goes to "User1", the same as now. If only "User1" is requested and the rows are stored partly as "User1" and partly as "user1", the item now receives all of them, where today it receives only the first kind. A caller can notice that difference, and I think it is the right one, since nobody else on the page claims the second spelling.

One ambiguous case remains: "User1" and "USER1" are both requested and the row says "user1". Neither is exact. The set that ignores case is filled from the requested list and keeps the first of two equal names, so the row goes to whichever comes first in that list. I prefer this to giving the row to both, because each row then belongs to exactly one name. The second item still counts as having no match, as it does today.

For the sets I use HashSet rather than a dictionary from folded name to requested name. HashSet.TryGetValue hands back the stored spelling, which is precisely what I need, and a HashSet accepts a null element, whereas a Dictionary rejects a null key. The present ToLookup tolerates null keys too, so a null ImportName or UserId does not start to fail inside the grouping. Both sets are local to the call and the method is static. That suits a helper registered as a singleton, because nothing is carried over from one request to the next.

ToLookup runs immediately, so the grouping is finished before the next statement in either method. The list passed to GetParallelStatistics stays exactly as it is, duplicates and spelling included, because a database that does compare case needs every variant. I also leave the mapped entries alone: only the key used for grouping changes, not the UserId inside a row. For throughput, the null result is still replaced by an empty sequence before grouping, which yields an empty lookup as before.

What I still have to check is how the throughput lookup is read. A row stored as "user1" now sits under "User1" when that is what was requested, so a reader that indexes with ids from uniqueUserIds gains the row, while one that indexes with the stored spelling would miss it. Reading by the requested ids is probably what happens, since those are the ids handed in. The summary on GetThrottlingData should state this contract, and the comments on the archive lookup need rewording because it is no longer keyed strictly by the stored UserId.

Tests can work through GetStatisticsArchive with a faked repository. One should return "user1" rows for a flagged item "User1" and expect them on the item in their original order. A second should request both spellings with separate rows and expect no mixing. A third should return rows only for an unrelated name and expect the item's list to stay as mapped. A fourth should cover the ambiguous case, so that the first-requested rule is a recorded decision rather than an accident of the set.

@@ -2,9 +2,10 @@
  * Reads migration statistics and turns them into API DTOs. For an archived run, it loads one
  * filtered, sorted page of items and their totals from the archive repository. It maps them
  * through the mapping service and then attaches per-user parallel statistics to the items flagged
- * as migrating in parallel. It also checks whether current statistics exist for a configuration,
- * and it collects throttling data under a lock per configuration. That lock is shared through a
- * static dictionary across every instance of the class.
+ * as migrating in parallel. Rows stored per user are matched to the requested user names by exact
+ * spelling first and then regardless of letter case. It also checks whether current statistics
+ * exist for a configuration, and it collects throttling data under a lock per configuration. That
+ * lock is shared through a static dictionary across every instance of the class.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -75,8 +76,10 @@
     }
 
     /// <summary>
-    /// Returns per-user API throughput grouped by user id, plus the import and export
-    /// throttled-user counts. An empty ThrottlingData (empty lookup, zero counts) comes back when
+    /// Returns per-user API throughput, plus the import and export throttled-user counts. The
+    /// throughput is grouped by user id in the spelling used in uniqueUserIds, even where the
+    /// stored id differs from it in letter case, so the lookup is to be read with those ids.
+    /// An empty ThrottlingData (empty lookup, zero counts) comes back when
     /// the feature is off, when the lock is busy or when the query fails.
     /// </summary>
     private ThrottlingData GetThrottlingData(Guid configurationId, List<string> uniqueUserIds)
@@ -114,7 +117,10 @@
 
             // A null result is replaced by an empty sequence, so the lookup always exists;
             // indexing it with an unknown user id yields an empty group rather than throwing.
-            var apiThroughputsLookup = (apiThroughputs ?? Enumerable.Empty<APIThroughputStatisticsEntity?>()).ToLookup(app => app.UserId);
+            var apiThroughputsLookup = GroupByRequestedUser(
+                apiThroughputs ?? Enumerable.Empty<APIThroughputStatisticsEntity?>(),
+                app => app.UserId,
+                uniqueUserIds);
             var userCounts = throttlingNotificationManager.GetThrottledUserCounts(configuration);
 
             var throttlingData = new ThrottlingData();
@@ -157,7 +163,8 @@
     /// <summary>
     /// Passes the filter's page size, page number, sort column and direction, text filter and
     /// states straight to the repository, which returns the page of items together with the
-    /// archive's totals.
+    /// archive's totals. Items migrating in parallel also receive their parallel statistics, which
+    /// are found by import name: an exact spelling wins, otherwise letter case is ignored.
     /// </summary>
     public (TotalMigrationStatisticsDto, List<MigrationItemStatisticsDto>) GetStatisticsArchive(int archiveId, MigrationItemsFilterDto filter)
     {
@@ -204,7 +211,10 @@
         var filteredItemNames = migrationItemStatistics.Where(x => x.MigratingItemsInParallel).Select(x => x.ImportName).ToList();
         if (filteredItemNames.Count > 0)
         {
-            var parallelStats = _archiveStatisticMigrationRepository.GetParallelStatistics(archiveId, filteredItemNames).ToLookup(x => x.UserId);
+            // The database may compare names without regard to case, so a returned UserId can be
+            // spelled differently from the ImportName that asked for it.
+            var parallelEntries = _archiveStatisticMigrationRepository.GetParallelStatistics(archiveId, filteredItemNames);
+            var parallelStats = GroupByRequestedUser(parallelEntries, x => x.UserId, filteredItemNames);
 
             foreach (var migrationItemStatistic in migrationItemStatistics)
             {
@@ -213,8 +223,10 @@
                     continue;
                 }
 
-                // The lookup is keyed by UserId and is matched against each item's ImportName. An
-                // item with no matching group is logged and keeps its mapped list unchanged.
+                // The lookup is keyed by the requested ImportName wherever a stored UserId fits
+                // one, exactly or apart from letter case, so the item's own spelling finds its
+                // group. An item with no matching group is logged and keeps its mapped list
+                // unchanged.
                 if (parallelStats.Contains(migrationItemStatistic.ImportName))
                 {
                     var stats = parallelStats[migrationItemStatistic.ImportName];
@@ -260,6 +272,36 @@
         return result;
     }
 
+    /// <summary>
+    /// Groups rows stored per user under the user ids they were requested with. A stored id that
+    /// was requested in exactly that spelling keeps it, so requested ids that differ only in letter
+    /// case do not share rows. Any other stored id goes to the first requested id that equals it
+    /// apart from case, and an id that fits no request stays under its stored spelling.
+    /// </summary>
+    private static ILookup<string, TRow> GroupByRequestedUser<TRow>(
+        IEnumerable<TRow> rows,
+        Func<TRow, string> userIdSelector,
+        IReadOnlyCollection<string> requestedUserIds)
+    {
+        var exactIds = new HashSet<string>(requestedUserIds);
+        // Of several requested ids that differ only in case, the set keeps the first one.
+        var idsIgnoringCase = new HashSet<string>(requestedUserIds, StringComparer.OrdinalIgnoreCase);
+
+        return rows.ToLookup(row =>
+        {
+            var storedUserId = userIdSelector(row);
+            if (exactIds.Contains(storedUserId))
+            {
+                return storedUserId;
+            }
+
+            // TryGetValue hands back the requested spelling, which becomes the key of the group.
+            return idsIgnoringCase.TryGetValue(storedUserId, out var requestedUserId)
+                ? requestedUserId
+                : storedUserId;
+        });
+    }
+
     private MultipleSourceItemStatistics GetMultipleItemStatistics(UserStatisticEntry multipleItemStatistic)
     {
         return _mappingService.Map<UserStatisticEntry, MultipleSourceItemStatistics>(multipleItemStatistic);
